The load below which a joint counts as unloaded is fixed at 0.001, so negligible leftover loads still get a full dowel design. Let callers of the calculation service choose that limit, keeping today's value as the default and refusing limits that are not positive.

CalculateElementResult decides whether a joint carries any relevant load by comparing the governing vertical and horizontal results with a literal 0.001. The literal stands in three conditions, four times in all, and a caller has no way to influence it. A project where a residual load of 0.05 is meaningless still passes the check and goes on towards dowel placement, when the useful answer would be NoLoadDefined.

I make the limit a property of the service, starting at 0.001. The export view model already sets MaxAllowedUtilization on a CalculationService instance, so a second setting of that sort fits how the program configures it. An extra parameter on CalculateElementResult would push the choice into every call, although it belongs to the service as a whole. The existing callers keep their signature and, unless they set the limit, their results. All three conditions have to read the same property, otherwise slabs and walls would disagree about what an unloaded joint is.

For a PlateToWall position with a governing vertical load of 0.05, the present test 0.05 < 0.001 is false and the calculation continues; with the limit at 0.1 the test is true and the state becomes NoLoadDefined. For PlateToPlate with 0.05 vertical and 5.0 horizontal, the calculation continues under both, because both directions must be below the limit. The comparison stays strict, so a load of exactly 0.1 still counts as a load.

A limit of zero or less would let a load of zero through, and NaN would make every comparison false, so the setter throws ArgumentOutOfRangeException for all of these. A test should pin the default, the 0.05 case on either side of the limit, equality, one wall case on the horizontal load, and the rejected values. The placement code probably has small-load tolerances of its own; that still has to be checked, and I leave it alone.

@@ -17,6 +17,24 @@
   public partial class CalculationService
   {
 
+    private double minimumRelevantLoad = 0.001;
+
+    /// <summary>
+    /// Governing loads below this value count as no load in CalculateElementResult. It must be
+    /// greater than zero, because otherwise a joint without any load would pass the check.
+    /// </summary>
+    public double MinimumRelevantLoad
+    {
+      get { return minimumRelevantLoad; }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value > 0.0))
+          throw new ArgumentOutOfRangeException("value");
+        minimumRelevantLoad = value;
+      }
+    }
+
     #region Public methods
 
     /// <summary>
@@ -84,14 +102,14 @@
       DetermineGoverningLoadCombinations(loadCombinations, out verticalLoadResult, out horizontalLoadResult, out verticalLoadCombType, out horizontalLoadCombType,
         isDnd, proofResistance, proofFactor);
 
-      // Loads below 0.001 count as none. Plate-to-plate fails only when both directions are below
+      // Loads below MinimumRelevantLoad count as none. Plate-to-plate fails only when both are below
       // the threshold, slab-to-wall and slab-to-girder check only the vertical load, and wall
       // installations check only the horizontal load. Any other installation type skips this
       // check.
       switch (projectPosition.InstallationType)
       {
         case InstallationType.PlateToPlate:
-          if (verticalLoadResult[verticalLoadCombType] < 0.001 & horizontalLoadResult[horizontalLoadCombType] < 0.001)
+          if (verticalLoadResult[verticalLoadCombType] < MinimumRelevantLoad & horizontalLoadResult[horizontalLoadCombType] < MinimumRelevantLoad)
           {
             elementResult.State = ElementResultState.NoLoadDefined;
             return elementResult;
@@ -100,7 +118,7 @@
 
         case InstallationType.PlateToWall:
         case InstallationType.PlateToGirder:
-          if (verticalLoadResult[verticalLoadCombType] < 0.001)
+          if (verticalLoadResult[verticalLoadCombType] < MinimumRelevantLoad)
           {
             elementResult.State = ElementResultState.NoLoadDefined;
             return elementResult;
@@ -109,7 +127,7 @@
 
         case InstallationType.WallToEndOfWall:
         case InstallationType.WallToFaceOfWall:
-          if (horizontalLoadResult[horizontalLoadCombType] < 0.001)
+          if (horizontalLoadResult[horizontalLoadCombType] < MinimumRelevantLoad)
           {
             elementResult.State = ElementResultState.NoLoadDefined;
             return elementResult;
